In the upgrade preview, a stat that works out to exactly zero is painted in the same colour as a real bonus, so "+0" looks as good as "+3". This hides the most interesting steps, such as a penalty being cancelled or a neutral stat turning into a bonus. Let whoever sets up the modal opt in to a separate, adjustable colour for zero, applied alike to the before and after values. The displayed text should stay as it is, and modals that do not opt in must look exactly as they do today.

The preview writes three numbers into a before column and three into an after column. For each one it formats the value with "+0;-#" and then picks a colour: at or above zero gets GameValues.STAT_POSITIVE_COLOR, anything lower gets GameValues.STAT_NEGATIVE_COLOR. There are only two outcomes, and zero falls in with the positive ones because every comparison is >= 0.

That is a deliberate choice, since the comments beside both columns say that zero takes the positive colour. It is still a weak spot for a screen whose purpose is comparison. A stat of zero neither helps nor hurts, yet it is drawn as though it were a gain. The sign in "+0" reinforces that impression, so the digit is the only thing left to tell a player that the stat contributes nothing.

The effect is sharpest around zero because of how the columns relate: each after value is exactly one point above its before value. No stat can jump over zero in one upgrade. A stat on its way from penalty to bonus always stops there, first as an after value and then, at the following level, as a before value. Those are the two previews where a third colour says something useful.

Take a part whose base armor is -2 at upgrade level 1. The before value is -1 and the after value is 0. Today the labels read "-1" in the negative colour and "+0" in the positive colour, which suggests that the upgrade turns a penalty into a bonus. With the option on, the texts are the same, but the after label takes the neutral colour, so the player sees a penalty being removed and nothing more.

Now take the same part at level 2. The before value is 0 and the after value is 1. Today both labels, "+0" and "+1", carry the positive colour, so the colours show no change at all even though this is the step where the part first gives a bonus. With the option on, "+0" is neutral and "+1" stays positive, and the difference is visible at a glance.

I want this to be opt-in, not a new rule. Changing what zero means for everybody would alter the look of every modal already set up, and the present comments suggest that someone chose it. So I add a boolean, useNeutralStatColor, which is false unless somebody ticks it, and a colour, neutralStatColor, which starts as white. With the boolean left alone, zero still falls through to the >= 0 test and gets the positive colour as before.

The colour belongs on the component, not beside the two constants in GameValues. The star colours are already public fields here that can be set in the inspector, so there is a precedent for tuning this modal's palette in place. Other screens may well use the GameValues colours too, and a third constant there would invite questions about them that this change has no need to answer. A readable neutral also depends on the panel behind the text, which is best judged in the scene.

I considered using the colour alone as the switch, for example treating a fully transparent colour as off. That saves a field but hides the rule: someone who lowers the alpha by accident would get the positive colour back with no explanation. A separate checkbox states the intent plainly, and the colour can be kept while the option is turned off to compare.

The way the labels are filled matters for how I add this. The same if and else pair is written out six times, once per label, and a third branch would have to be repeated in all of them. That is six chances to miss one or to put the zero test after the >= 0 test, where it could never be reached. It would also let the two columns drift apart, which is the last thing a comparison should do.

So I move the work into SetStatLabel, which takes a label and a value, sets the text and asks GetStatColor for the colour. Each column then becomes three calls. The option is read in one place, ahead of the >= 0 comparison, and both columns follow it by construction. The two helpers are private, as nothing outside the modal has a reason to call them.

I leave the text format alone. Showing a bare "0" when the neutral colour is on is tempting, but it would tie wording to a colour setting, and a label that loses its sign would line up differently from its neighbours. The format string already gives "+0" for zero and "-1" for minus one, and it carries over unchanged into the helper along with the comment that explains it.

For callers nothing moves. The garage opens the modal by passing a part image and a carousel entry to ShowUpgradeModal, and that signature stays the same. The new fields are public, like the ones around them, so they appear in the inspector. A scene saved before they existed has no stored value for them, so Unity falls back to the initialisers: false and white. The label arrays keep their order, with speed at index 0, flip at 1 and armor at 2.

Comments need care too. The one next to the before labels says that zero also gets the positive colour, and the one in the after column repeats it; both would be only half true once the option exists. I drop the repeat, put the rule next to the colour choice where it is decided, and add a line to the description at the top of the class so that the default and the exception are stated together.

A test should open the modal with the option off and check that a zero stat takes the positive colour in both columns, which pins today's look. With the option on, it should check -1, 0 and 1 and expect negative, neutral and positive, with the texts "-1", "+0" and "+1" in either mode. Base values of -2 at level 1 and at level 2 cover all three, and put zero once in the after column and once in the before column.

@@ -3,7 +3,8 @@
  * two rows of stars and copies of the part image. It also dims the screen and scales in the menu
  * items. visible is set to true at once on show, but is cleared only when the first item's reverse
  * tween completes. As a result, a new show can't start while the modal is still closing. Escape
- * closes the modal while it is visible.
+ * closes the modal while it is visible. A stat of exactly zero is drawn in the positive colour,
+ * or in neutralStatColor when useNeutralStatColor is ticked.
  */
 using UnityEngine;
 using TMPro;
@@ -32,6 +33,12 @@
 
     public TextMeshProUGUI[] beforeStatLabels;
     public TextMeshProUGUI[] afterStatLabels;
+
+    [Tooltip("Draw stats of exactly zero in the neutral colour instead of the positive one.")]
+    public bool useNeutralStatColor = false;
+
+    [Tooltip("Colour of a zero stat. Only used when the neutral stat colour is switched on.")]
+    public Color neutralStatColor = Color.white;
     
     public void ShowUpgradeModal(Image partImage, UnlockedPartData part)
     {
@@ -55,73 +62,18 @@
         int flipBefore = part.partData.stats.flip + upgradeLevel;
         int armorBefore = part.partData.stats.armor + upgradeLevel;
 
-        // The "+0;-#" format puts a plus sign on positive values and zero, so 3 shows as "+3", 0
-        // as "+0" and -2 as "-2"; a zero value also gets the positive colour.
-        beforeStatLabels[0].text = speedBefore.ToString("+0;-#");
-        if (speedBefore >= 0)
-        {
-            beforeStatLabels[0].color = GameValues.STAT_POSITIVE_COLOR;
-        }
-        else
-        {
-            beforeStatLabels[0].color = GameValues.STAT_NEGATIVE_COLOR;
-        }
-
-        beforeStatLabels[1].text = flipBefore.ToString("+0;-#");
-        if ( flipBefore >= 0)
-        {
-            beforeStatLabels[1].color = GameValues.STAT_POSITIVE_COLOR;
-        }
-        else
-        {
-            beforeStatLabels[1].color = GameValues.STAT_NEGATIVE_COLOR;
-        }
-
-        beforeStatLabels[2].text = armorBefore.ToString("+0;-#");
-        if ( armorBefore >= 0)
-        {
-            beforeStatLabels[2].color = GameValues.STAT_POSITIVE_COLOR;
-        }
-        else
-        {
-            beforeStatLabels[2].color = GameValues.STAT_NEGATIVE_COLOR;
-        }
+        SetStatLabel(beforeStatLabels[0], speedBefore);
+        SetStatLabel(beforeStatLabels[1], flipBefore);
+        SetStatLabel(beforeStatLabels[2], armorBefore);
 
         // The after values are exactly one point above the before values for each stat.
         int speedAfter = part.partData.stats.speed + nextUpgradeLevel;
         int flipAfter = part.partData.stats.flip + nextUpgradeLevel;
         int armorAfter = part.partData.stats.armor + nextUpgradeLevel;
 
-        afterStatLabels[0].text = speedAfter.ToString("+0;-#");
-        // As with the before labels, zero is shown in the positive colour.
-        if (speedAfter >= 0)
-        {
-            afterStatLabels[0].color = GameValues.STAT_POSITIVE_COLOR;
-        }
-        else
-        {
-            afterStatLabels[0].color = GameValues.STAT_NEGATIVE_COLOR;
-        }
-
-        afterStatLabels[1].text = flipAfter.ToString("+0;-#");
-        if ( flipAfter >= 0)
-        {
-            afterStatLabels[1].color = GameValues.STAT_POSITIVE_COLOR;
-        }
-        else
-        {
-            afterStatLabels[1].color = GameValues.STAT_NEGATIVE_COLOR;
-        }
-
-        afterStatLabels[2].text = armorAfter.ToString("+0;-#");
-        if ( armorAfter >= 0)
-        {
-            afterStatLabels[2].color = GameValues.STAT_POSITIVE_COLOR;
-        }
-        else
-        {
-            afterStatLabels[2].color = GameValues.STAT_NEGATIVE_COLOR;
-        }
+        SetStatLabel(afterStatLabels[0], speedAfter);
+        SetStatLabel(afterStatLabels[1], flipAfter);
+        SetStatLabel(afterStatLabels[2], armorAfter);
 
         foreach (var item in menuItems)
         {
@@ -152,6 +104,31 @@
         }
     }
 
+    // Both columns are filled through here, so a value looks the same before and after.
+    private void SetStatLabel(TextMeshProUGUI label, int value)
+    {
+        // The "+0;-#" format puts a plus sign on positive values and zero, so 3 shows as "+3", 0
+        // as "+0" and -2 as "-2".
+        label.text = value.ToString("+0;-#");
+        label.color = GetStatColor(value);
+    }
+
+    private Color GetStatColor(int value)
+    {
+        // Zero counts as positive unless the neutral colour is switched on.
+        if (value == 0 && useNeutralStatColor)
+        {
+            return neutralStatColor;
+        }
+
+        if (value >= 0)
+        {
+            return GameValues.STAT_POSITIVE_COLOR;
+        }
+
+        return GameValues.STAT_NEGATIVE_COLOR;
+    }
+
     private void Update()
     {
         if (visible && Input.GetKeyDown(KeyCode.Escape))
